The sociality settings window does not know which fields the player has changed. Closing it silently throws away an edited level, approval tick or name, and the rename button offers to charge for the name already in use. OK sends a request even when nothing changed, and it accepts a negative level.

Closing with unsaved edits should ask first and say what would be lost. Rename should be available only for a different name. OK should send only real changes, treat a negative level as 0, and fall back to the stored level on unreadable text.

The window mixes two kinds of state. What the sociality has stored and what the player has typed or ticked share the same places, so no code can tell whether the two differ. The tick is just the active state of `mCheckImg`. The level is text in `mLevCondition`, and `mMinLevel` takes its value from the stored data in `RefreshGroup` and from the player's input in `OnClickOk`. Most of the problems here come from that missing comparison.

The close path shows it best. `OnClickClosePanel` clears the tween's finish list, adds `CloseWindow` and goes on to close, whatever the fields hold. Suppose the stored level is 10 and the player types 25 and then taps close instead of OK. Today the window shrinks away, and the next `OnShow` refills the field with 10 without a word. I want that tap to ask "Discard Unsaved Minimum Level?" and to close only on a yes.

The rename button has the same gap with a cost attached. It is enabled whenever `assetCount >= resourceData.Value2`, and `OnShow` fills the name input with the current `guildName`. Holding 5 of 5 therefore gives a live button on a name that is already in use, and tapping it leads to a confirmation about spending the items. With the new rule, 5 of 5 and an untouched name leaves the button disabled. Typing a different name enables it, and typing the old name back disables it again.

My approach is to give the stored values their own home and leave the edited ones where they are. `mMinLevel` becomes strictly the stored level as shown, written only by `RefreshGroup`, and a new `mNeedApproval` does the same for the flag. The edited values stay in the tick image and the input text, which the player already manipulates. An edit is then a plain inequality, and there is no "dirty" flag to raise and lower.

I considered such a flag, set in `OnClickCheck` and on text changes, because it looks simpler. It goes wrong as soon as the player ticks the box twice or types 25 and then restores 10: nothing differs any more, yet the flag still says there is something to lose. Comparing values gets those cases right without extra work.

For the name I compare with `SocialityInfoData.getCurrent().guildName` at the moment of asking, not with a copy taken on open. A successful rename probably updates that data, and then the input matches it and no longer counts as an edit. A copy would keep calling the new name unsaved, and it would refuse a rename back to the first one. The assumption to check is that the rename reply really does update `guildName` in place; if it does not, closing after a rename would ask one needless question.

The level needs one shared way of being read. `RefreshGroup` shows a negative stored level as 0, but `OnClickOk` passes on whatever integer parses. With a stored level of 0 and "-3" typed, the present code sets `mMinLevel` to -3 and sends -3. Under the new reading, "-3" means 0, the field is rewritten to "0", and since that equals the stored level nothing is sent. "007" against a stored 7 works out the same way, because the comparison is between numbers and not strings.

Unreadable text deserves care, since it cannot be compared as a number. An empty field, or digits too long for an int, counts as an edit for closing purposes: the player did change something, even if it cannot be saved. OK still resets the field and returns. The reset value is now always the stored level, whereas today it can be a level that was sent but possibly never accepted.

That leads to why `OnClickOk` stops assigning `mMinLevel`. If it recorded 25 before the reply came, a refused request would leave the window believing 25 is stored, and closing would drop it silently. With the assignment gone, the level stays unsaved until `RefreshGroup` reads it from the data. Between the request and the reply the wait dialog is open, so a close tap in that gap is unlikely, and a prompt there would be accurate anyway.

Skipping the request when neither condition differs is a visible change. OK on an untouched window no longer brings up the wait dialog, because there is nothing to wait for. One subtle case is a stored level of -1: it is shown as 0, and today OK would send that 0, while now it sends nothing. I take -1 and 0 to mean the same "no minimum", since the window already presents them alike.

The question reuses `DlgTipYesNo` with the same kind of `DlgYesNoUIData` the rename confirmation uses, where a result of 1 means yes. Its text names the edited fields, so a player who saved the condition but forgot a typed name can see which one is outstanding. A no leaves everything as typed. A yes first puts the stored values back and then plays the closing tween, so a second tap on close while the window is shrinking finds no edits and does not ask again.

The rename button has to follow the typing, so `RefreshRenameButton` is hooked to the name input's `onChange` in `OnEnable` and taken off in `OnDisable`, beside the existing event handlers. `RefreshGroup` now records whether the cost can be paid and calls the same method, so one place decides the button's state. `OnRenameBtn` checks again on click, because the stored name can change without any typing, as it probably does once a rename goes through, and the button would still look enabled.

The screens that use this window, the lobby and the management screen, only call `OnShow`, whose signature does not move. It still fills the name and the group, now through `ShowStoredValues`, which the discard path shares. `OnClickClosePanel`, `OnClickOk` and `OnRenameBtn` keep their names too, since buttons are probably bound to them. Closing does now read the current sociality data, so it is worth checking that `getCurrent()` stays valid if a player leaves the sociality with the window open.

A test should pin a handful of cases. Opening and closing untouched asks nothing; ticking once asks about approval and ticking twice does not; an edited level and name together are both named in the question. A no keeps the typed text and a yes closes. OK with a stored 10 and "25" typed sends 25 once, with "10" sends nothing, and with empty text restores "10". For the rename button, the four combinations of payable or not and edited or not should leave it enabled in exactly one.

@@ -3,9 +3,10 @@
  * and the list of applicants. OnShow plays the scale tween forward, and when the tween finishes it
  * requests the applicant list and opens a wait dialog. The reply arrives as a notifier event that
  * RefreshApplyList handles. That handler, and RefreshSetting (which re-runs RefreshGroup after a
- * condition change), are registered only while the object is enabled. The approval flag lives only
- * in the active state of mCheckImg, and the minimum level lives in mMinLevel, until OnClickOk
- * sends both.
+ * condition change), are registered only while the object is enabled. The edited approval flag is
+ * the active state of mCheckImg and the edited minimum level is the text of mLevCondition, until
+ * OnClickOk sends both. mNeedApproval and mMinLevel hold the stored values to compare them with,
+ * and OnClickClosePanel asks before it drops an edit that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,22 @@
     public GameObject mItemPhototype;
 
     /// <summary>
-    /// This is the last accepted minimum level and the value the input is reset to after bad text.
-    /// RefreshGroup clamps it at 0, but OnClickOk stores any parsed integer, including a negative
-    /// one.
+    /// This is the stored minimum level as the window shows it, clamped at 0, and the value the
+    /// input is reset to after bad text. Only RefreshGroup writes it; an edited level stays in the
+    /// input until the stored data carries it.
     /// </summary>
     private int mMinLevel;
+
+    /// <summary>
+    /// This is the stored approval flag. Only RefreshGroup writes it; the edited flag is the active
+    /// state of mCheckImg.
+    /// </summary>
+    private bool mNeedApproval;
+
+    /// <summary>
+    /// True when enough of the rename item is held. The rename button also needs an edited name.
+    /// </summary>
+    private bool mCanPayRename;
 
     /// <summary>
     /// These are pooled applicant rows that are reused across refreshes. Surplus rows are hidden
@@ -61,11 +73,10 @@
 		this.mTweenScale.PlayForward();
 		base.gameObject.SetActive(true);
 		this.mItemPhototype.gameObject.SetActive(false);
-		this.SocilityNameInput.value = SocialityInfoData.getCurrent().guildName;
 		// Gives the scroll view's panel a depth one above the window's panel, so the rows draw on
 		// top of it.
 		this.mScrollView.GetComponent<UIPanel>().depth = base.gameObject.GetComponent<UIPanel>().depth + 1;
-		this.RefreshGroup();
+		this.ShowStoredValues();
 	}
 
 	private void RefreshGroup()
@@ -75,18 +86,108 @@
 		// A negative minimum from the data is shown as 0, so -1 becomes "0".
 		this.mMinLevel = ((num >= 0) ? num : 0);
 		this.mLevCondition.value = this.mMinLevel.ToString();
+		this.mNeedApproval = flag;
 		this.mCheckImg.SetActive(flag);
 		SocialityUpgradeMetadata dataById = SocialityUpgradeDataStore.getDataById(SocialityInfoData.getCurrent().level);
 		// Value1 is used as the item id and Value2 as the required count. Holding 3 of 5 shows a
-		// red "3/5" and disables the button, while holding 5 of 5 shows green and enables it.
+		// red "3/5" and disables the button, while holding 5 of 5 shows green and lets an edited
+		// name enable it.
 		ResourceData resourceData = ResourceData.FromString(dataById.changeNameItemCost);
 		this.RenameTakeItem.InitItemIcon(resourceData.Value1, true);
 		int assetCount = SocialityAssetsData.GetAssetCount(resourceData.Value1);
 		this.RenameTakeItemCount.text = ((assetCount < resourceData.Value2) ? Tools.ChangeColor(assetCount.ToString() + "/" + resourceData.Value2.ToString(), TextColor.Red) : Tools.ChangeColor(assetCount.ToString() + "/" + resourceData.Value2.ToString(), TextColor.Green));
-		this.RenameButton.isEnabled = (assetCount >= resourceData.Value2);
+		this.mCanPayRename = (assetCount >= resourceData.Value2);
+		this.RefreshRenameButton();
+	}
+
+	// Fills every editable field from the stored data, which drops whatever was edited.
+	private void ShowStoredValues()
+	{
+		this.SocilityNameInput.value = SocialityInfoData.getCurrent().guildName;
+		this.RefreshGroup();
+	}
+
+	private void RefreshRenameButton()
+	{
+		this.RenameButton.isEnabled = (this.mCanPayRename && this.IsNameEdited());
+	}
+
+	private bool IsNameEdited()
+	{
+		return this.SocilityNameInput.value != SocialityInfoData.getCurrent().guildName;
+	}
+
+	private bool IsApprovalEdited()
+	{
+		return this.mCheckImg.activeSelf != this.mNeedApproval;
+	}
+
+	private bool IsLevelEdited()
+	{
+		// Text that is not a number differs from any stored level, so it counts as an edit.
+		int tLevel;
+		return !this.TryReadLevel(out tLevel) || tLevel != this.mMinLevel;
+	}
+
+	private bool TryReadLevel(out int tLevel)
+	{
+		if (!int.TryParse(this.mLevCondition.value, out tLevel))
+		{
+			return false;
+		}
+		// A negative level means 0 here, just as RefreshGroup shows it.
+		if (tLevel < 0)
+		{
+			tLevel = 0;
+		}
+		return true;
+	}
+
+	// Names the edited fields for the player, or returns an empty string when nothing differs.
+	private string GetUnsavedEdits()
+	{
+		List<string> list = new List<string>();
+		if (this.IsApprovalEdited())
+		{
+			list.Add("Approval");
+		}
+		if (this.IsLevelEdited())
+		{
+			list.Add("Minimum Level");
+		}
+		if (this.IsNameEdited())
+		{
+			list.Add("Sociality Name");
+		}
+		return string.Join(", ", list.ToArray());
 	}
 
 	public void OnClickClosePanel()
+	{
+		string unsaved = this.GetUnsavedEdits();
+		if (unsaved.Length == 0)
+		{
+			this.PlayClose();
+			return;
+		}
+		string message = string.Format("Discard Unsaved {0}?", unsaved);
+		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new object[]
+		{
+			new DlgYesNoUIData(new EventWithOneArg<int>(this.OnSureDiscardDlg), Localization.Get("Tips"), message, DlgYesNoType.YesNo, string.Empty, string.Empty, true)
+		});
+	}
+
+	private void OnSureDiscardDlg(int tResult)
+	{
+		if (tResult == 1)
+		{
+			// With the stored values back, another close click during the tween does not ask again.
+			this.ShowStoredValues();
+			this.PlayClose();
+		}
+	}
+
+	private void PlayClose()
 	{
 		this.mTweenScale.onFinished.Clear();
 		// Because of the clear above, only CloseWindow runs when the reverse play finishes.
@@ -107,20 +208,33 @@
 
 	public void OnClickOk()
 	{
-		// Empty or non-numeric level text is not sent; the field is reset to the last valid level.
+		// Empty or non-numeric level text is not sent; the field is reset to the stored level.
 		int tLevel;
-		if (!int.TryParse(this.mLevCondition.value, out tLevel))
+		if (!this.TryReadLevel(out tLevel))
 		{
 			this.mLevCondition.value = this.mMinLevel.ToString();
 			return;
 		}
-		this.mMinLevel = tLevel;
-		SocialityEnterConditionData.RequestModifyCondition(this.mCheckImg.activeSelf, this.mMinLevel);
+		// Shows the level as it is understood, so "-3" becomes "0" and "007" becomes "7".
+		this.mLevCondition.value = tLevel.ToString();
+		if (!this.IsApprovalEdited() && !this.IsLevelEdited())
+		{
+			return;
+		}
+		// The stored values are left alone until the reply, so a refused request stays unsaved.
+		SocialityEnterConditionData.RequestModifyCondition(this.mCheckImg.activeSelf, tLevel);
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait, new object[0]);
 	}
 
 	public void OnRenameBtn()
 	{
+		// The stored name can catch up with the input without any typing, which leaves the button
+		// enabled for a name that is already in use.
+		if (!this.IsNameEdited())
+		{
+			this.RefreshRenameButton();
+			return;
+		}
 		ResourceData resourceData = ResourceData.FromString(SocialityUpgradeDataStore.getDataById(SocialityInfoData.getCurrent().level).changeNameItemCost);
 		string text = Localization.Get(ItemDataStore.getItemData(resourceData.Value1).itemNameID.ToString());
 		string format = "Sure Take {0} {1} Reanme Sociality Name?";
@@ -197,6 +311,8 @@
 		// calls RequestData.
 		base.AddEventHandler(SocialityEvent.SocialityApplyListRequest.ToString(), new NotifyManager.StandardDelegate(this.RefreshApplyList));
 		base.AddEventHandler(SocialityEvent.SocialityModifyConditionRequest.ToString(), new NotifyManager.StandardDelegate(this.RefreshSetting));
+		// Keeps the rename button in step with the name while it is typed.
+		EventDelegate.Add(this.SocilityNameInput.onChange, new EventDelegate.Callback(this.RefreshRenameButton));
 	}
 
 	private void OnDisable()
@@ -205,5 +321,6 @@
 		// the ones added in OnEnable.
 		base.RemoveEventHandler(SocialityEvent.SocialityApplyListRequest.ToString(), new NotifyManager.StandardDelegate(this.RefreshApplyList));
 		base.RemoveEventHandler(SocialityEvent.SocialityModifyConditionRequest.ToString(), new NotifyManager.StandardDelegate(this.RefreshSetting));
+		EventDelegate.Remove(this.SocilityNameInput.onChange, new EventDelegate.Callback(this.RefreshRenameButton));
 	}
 }
